The site node type comes in one form only, and it always offers all 16 tasks, including the ones that deploy clients, manage farms and edit secure access properties. When a site should merely be looked at, there is no way to present it with a shorter list. We want a second form of the site type that offers just the secure access and client deployment views, their launcher, and the export of the site configuration. Code holding a site type should be able to tell which form it has. The existing form must keep its tasks and their order, and stays the one used today.

The constructor of WISiteCmoType takes no argument and fills Tasks with one fixed list. Its own comment counts 16 task instances, the same ones WIGroupCmoType registers. The class then creates itself once, in s_instance, and hands that object out through Instance. Whoever wants a site type therefore gets the whole list, with WIClientDeployTask and SecureAccessEditPropertiesTask next to SecureAccessView. The constructor is private, so nobody outside can assemble a shorter list either.

That is the gap: the choice of tasks is welded to the class, though it really belongs to the situation in which a site is presented. The smallest opening is to let the constructor know which form it is building. I give it a viewOnly argument, keep s_instance on false, and create a second static object with true. Both still describe the same kind of node, so a separate class would only repeat the rest of the description for the sake of a different task list.

The other route would be for a consumer to take Instance and strip tasks from it. That is wrong here, because Instance is one shared object: taking a task away for one site would take it away for all of them. Sharing the task instances themselves between two site types is a smaller worry. The constructor comment already says that the group type registers the same instances, so a task sitting in more than one list is normal in this design.

Which tasks count as viewing has to be decided from their names and purpose, and I stay conservative. SecureAccessView, SecureAccessViewLauncher and WIClientDeployView stay, and ExportSiteConfTask joins them because exporting should only read the site. Everything whose effect is doubtful is left out, WIErrorLogTask for instance, since it may well be a settings dialog. Whether the two views embed controls that alter a site still has to be checked. This form governs what the node offers and is not a permission check, so the comment on the new property says so.

With false, the constructor adds the two secure access entries and WIClientDeployView, skips the new branch, and carries on with WIAppDeployLauncher, WIClientDeployTask and the rest, giving the 16 tasks it gives now. With true, it adds the same first three, then ExportSiteConfTask, and returns, which gives four tasks. Today there is no input that yields four; every construction yields 16. The early return keeps the long list flat and in one piece, at the price of naming the export task in both paths. Each object still receives it once, because only one path runs.

Existing callers are not disturbed. The site node returns WISiteCmoType.Instance as its type, and the extension adds that same Instance to m_CboTypes; both keep compiling and keep getting the full form. I do not register the new object anywhere. It reports the same node class as the full one, and a lookup that goes by class would probably be confused by two entries. Whoever starts handing it to nodes should check that first.

A consumer that receives a site type also needs to know which form it holds without comparing task lists, so IsViewOnly exposes the constructor argument. It is false on Instance and true on ViewOnlyInstance. The backing field is readonly, since the form of a type never changes after construction. Two comments would turn false and have to follow: the header says the static field creates the only instance, and the constructor comment claims the 16 tasks without condition.

A test should pin the task lists of both objects, in order: 16 entries on Instance, and on ViewOnlyInstance exactly the three shared entries followed by the export task. It should also check IsViewOnly on each, and that the two properties return different objects while repeated reads of either return the same one. The separation of the lists matters most, because it relies on Tasks belonging to each object; the access through this points that way.

@@ -1,7 +1,8 @@
 /*
  * Describes the single-site node type: the constructor registers the tasks a site offers, and
  * IsCollection reports a leaf. Type maps to WISiteCmo, and LocalisedName loads the type name from
- * the CMO_ resources. The static field creates the only instance, which Instance exposes.
+ * the CMO_ resources. Two static fields create the only instances: Instance exposes the full type,
+ * and ViewOnlyInstance exposes a variant that offers only the tasks for looking at a site.
  */
 using System;
 
@@ -24,14 +25,25 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        private WISiteCmoType()
+        /// <param name="viewOnly">true to offer only the tasks for looking at a site</param>
+        private WISiteCmoType(bool viewOnly)
         {
-            // Registers the same 16 task instances as WIGroupCmoType, but in a different order:
-            // WIAGEURLTask comes after WIWorkspaceCtrlTask, and WIManageAuthTask comes before
-            // WIManageFarmsTask.
+            m_isViewOnly = viewOnly;
+
+            // The full type registers the same 16 task instances as WIGroupCmoType, but in a
+            // different order: WIAGEURLTask comes after WIWorkspaceCtrlTask, and WIManageAuthTask
+            // comes before WIManageFarmsTask.
             this.Tasks.Add(SecureAccessView.Instance);
             this.Tasks.Add(SecureAccessViewLauncher.Instance);
             this.Tasks.Add(WITasks.WIClientDeployView.Instance);
+
+            if (viewOnly)
+            {
+                // The full type registers the export task further down, in its usual position.
+                this.Tasks.Add(ExportSiteConfTask.Instance);
+                return;
+            }
+
             this.Tasks.Add(WITasks.WIAppDeployLauncher.Instance);
             this.Tasks.Add(WITasks.WIClientDeployTask.Instance);
             this.Tasks.Add(WITasks.WIErrorLogTask.Instance);
@@ -47,6 +59,20 @@
             this.Tasks.Add(SecureAccessEditPropertiesTask.Instance);
         }
         #endregion
+
+        private readonly bool m_isViewOnly;
+
+        /// <summary>
+        /// Whether this type offers only the tasks for looking at a site. This describes what the
+        /// node offers; it is not a permission check.
+        /// </summary>
+        internal bool IsViewOnly
+        {
+            get
+            {
+                return m_isViewOnly;
+            }
+        }
 
         /// <summary>
         /// A site node is not a collection, in contrast to WIGroupCmoType, which returns true.
@@ -79,7 +105,20 @@
         /// <summary>
         /// Static WISiteCmoType instance
         /// </summary>
-        private static WISiteCmoType s_instance = new WISiteCmoType();
+        private static WISiteCmoType s_instance = new WISiteCmoType(false);
+
+        /// <summary>
+        /// Static WISiteCmoType instance that offers only the tasks for looking at a site
+        /// </summary>
+        private static WISiteCmoType s_viewOnlyInstance = new WISiteCmoType(true);
+
+        internal static WISiteCmoType ViewOnlyInstance
+        {
+            get
+            {
+                return (s_viewOnlyInstance);
+            }
+        }
 
         internal static WISiteCmoType Instance
         {
